A teacher who saves the profile page is always told that their information has been updated, even when nothing was stored. Edits to the full name, member name or class vanish without a word, and a password confirmation typed without a new password is silently ignored. The success notice should name the fields that really changed and say which edited boxes cannot be changed here. Submitting with nothing to store should say so and write nothing, and a lone confirmation should be refused as a mismatch. The other messages and password rules stay as they are.

The success branch of the save handler has one fixed sentence, "Thông tin của bạn đã được cập nhật.", and it appears whenever UpdateTeacher returns true. UpdateTeacher receives the sex, birthday, address, email, phone and new password, and nothing else from the form. The sentence therefore says only that the call went through. It says nothing about whether the thing the teacher came to do was done.

The clearest case is the full name. The handler's own summary says that edits to the full name and member name boxes are not saved, yet nothing on the page tells the teacher that. They change the name, enter the current password and press the button. The notice claims success, and loadTeacherInformation then puts the old name back in the box. The class box is in the same position, since its text is joined from ClassName and ClassCategoryName and never goes to UpdateTeacher.

The second case is the password. The length and match checks sit inside the branch for a non-empty new password, so a teacher who fills only the confirmation box skips both of them. An empty new password goes to UpdateTeacher, the notice reports success, and the teacher may believe the password has changed. Comparing the two boxes in that situation is the natural reading of the existing rule, so I reuse the existing mismatch sentence instead of inventing another.

What the handler lacks is knowledge of what differs between the form and the stored row. I read that row with GetTeacherDetails just before saving and compare it with the boxes. The timing matters: once the save and the reload have run, the form and the database agree again and the difference is gone. The notice text is therefore built before UpdateTeacher is called and shown only if the save succeeds.

An alternative is to remember the loaded values in view state and compare against those, which saves one query. I prefer the fresh row because UpdateTeacher writes every field it is given, so the honest answer to what this save changes is the difference from what is stored now. The cost is a small oddity: if someone else renames the teacher while the form is open, the name box counts as edited. The notice then says the name cannot be changed here and the reload shows the new one, which I can accept.

Making the three boxes read-only would be another route, but that belongs to the markup and would not help with the password case or the empty submission. Saving the full name as well would change what teachers are allowed to edit, and the summary presents that limit as deliberate. Explaining the limit is the smaller and safer step.

The comparison has to use the same representation as the form. The sex drop-down shows "1" only for a stored "1" and "0" for anything else, so a raw comparison with an empty stored value would report a change nobody made. I move that mapping into getSexValue and use it for both loading and comparing. The class text gets the same treatment in getClassText, so the ", Khối " join exists once and the two sides cannot drift apart.

Text boxes are compared after trimming both sides. The handler already trims what it sends to UpdateTeacher, and a stored value with trailing spaces should not count as an edit. The birthday is compared as the string the row gives, which is the string the form was filled with. I do no date parsing, because that would bring in format rules the page does not have today.

Take a stored address of "Khu 1" and a teacher who types "Khu 2" with the right current password. Under the present lines the notice is "Thông tin của bạn đã được cập nhật." With the new lines UpdateTeacher gets the same arguments, and the notice reads "Thông tin của bạn đã được cập nhật. Mục đã thay đổi: Địa chỉ." The old sentence stays at the front, so anything looking for it after a real change still finds it.

Now take a stored full name of "A" changed to "B" with everything else untouched. Today the notice is the same success sentence, and the box quietly returns to "A". With the new lines the list of changed fields is empty, UpdateTeacher is not called, and the notice reads "Không có thông tin nào được thay đổi. Không thể thay đổi tại trang này: Họ tên." The form is still reloaded, so the box shows "A" again, this time with an explanation beside it.

Skipping the write when nothing differs is a deliberate change. It has one side effect: a stored sex that is neither "1" nor "0" is no longer turned into "0" by an empty submission, only by one that changes something else. That seems right, since the teacher has not chosen anything. A typed new password always counts as a change, even if it equals the current one, so password saves always reach UpdateTeacher.

The extra read also brings a new way to fail before the save. If GetTeacherDetails throws, or the row is missing, the handler ends in the page's usual redirect to Home.aspx without having written anything. The same problem would previously have surfaced in the reload, after the write. The row goes into a local variable because _dtrTeacher is documented as the row from the last loadTeacherInformation call, and that should stay true.

With more messages in play, I gather the pair of statements that shows the label and sets its text into showNotice, so no branch can set one without the other. The texts for a wrong current password, a short new password, a failed save and a missing current password are unchanged. The notice is assembled only from fixed field names, never from what was typed, so it stays short whatever the boxes hold. The file header and the handler summary both describe the save, so they need to mention the comparison and the lone confirmation.

The member page tests fetch this page with a plain GET and look for the address box, and that path only gains the two shared helpers. New tests should post a changed address and expect its label in the notice, and post only a changed full name and expect the no-change wording with the stored name back in the box. They should also post a confirmation without a new password and expect the mismatch message with nothing stored. A last case with both an address and a name edited should pin that the two parts of the notice appear together.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the teacher profile page, open only to sessions with a member ID and role "3".
  * The first request fills the form through loadTeacherInformation. btnChangeProfile_Click checks
- * the current password, validates an optional new password, saves through UpdateTeacher and
- * reloads the form. btnCancle_Click reloads the stored values. Failures redirect to Home.aspx.
+ * the current password, validates an optional new password, saves through UpdateTeacher when a
+ * field differs from the stored row, reloads the form and names what changed.
+ * btnCancle_Click reloads the stored values. Failures redirect to Home.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -81,15 +83,12 @@
 
                 txtMemberName.Text = _dtrTeacher["MemberName"].ToString();
                 txtFullname.Text = _dtrTeacher["FullName"].ToString();
-                // Any stored Sex other than "1" is mapped to "0", so only those two values reach
-                // the drop-down.
-                ddlSex.SelectedValue = (_dtrTeacher["Sex"].ToString() == "1") ? "1" : "0";
+                ddlSex.SelectedValue = getSexValue(_dtrTeacher);
                 txtBirthday.Text = _dtrTeacher["Birthday"].ToString();
                 txtAddress.Text = _dtrTeacher["Address"].ToString();
                 txtEmail.Text = _dtrTeacher["Email"].ToString();
                 txtPhone.Text = _dtrTeacher["Phone"].ToString();
-                // Joins class and category; class "6A" in category "6" shows "6A, Khối 6".
-                txtClass.Text = _dtrTeacher["ClassName"].ToString() + ", Khối " + _dtrTeacher["ClassCategoryName"].ToString();
+                txtClass.Text = getClassText(_dtrTeacher);
 
                 // An empty avatar name falls back to icon-avatar.png.
                 imgTeacher.ImageUrl = "../images/avatar/teacher_parents/" + (_dtrTeacher["Avatar"].ToString() == "" ? "icon-avatar.png" : _dtrTeacher["Avatar"].ToString());
@@ -104,8 +103,10 @@
         /// <summary>
         /// Applies the same password rules as the admin page: the current password is required and
         /// checked, and a new password is optional but needs at least 4 characters and must match
-        /// the confirmation. Only sex, birthday, address, email, phone and the new password go to
-        /// UpdateTeacher, so edits to the full name and member name boxes are not saved here.
+        /// the confirmation. A confirmation typed without a new password is refused as well.
+        /// Only sex, birthday, address, email, phone and the new password go to UpdateTeacher, and
+        /// only when one of them changes something. Edits to the full name, member name and class
+        /// boxes are not saved here; the notice says so.
         /// </summary>
         protected void btnChangeProfile_Click(object sender, EventArgs e)
         {
@@ -117,45 +118,49 @@
                     bool blnCheckPass = _teacher.CheckPass(memberID, txtCurrentPassword.Text.Trim());
                     if (!blnCheckPass)
                     {
-                        lblNotice.Visible = true;
-                        lblNotice.Text = "Cột mật khẩu hiện tại không chính xác.";
+                        showNotice("Cột mật khẩu hiện tại không chính xác.");
                         return;
                     }
                     if (txtNewPassword.Text.Trim() != "")
                     {
                         if (txtNewPassword.Text.Trim().Length < 4) //Tối thiểu 4 ký tự
                         {
-                            lblNotice.Visible = true;
-                            lblNotice.Text = "Mật khẩu mới phải có ít nhất là 4 ký tự.";
+                            showNotice("Mật khẩu mới phải có ít nhất là 4 ký tự.");
                             return;
                         }
                         if (txtNewPassword.Text.Trim() != txtConfirmNewPassword.Text.Trim())
                         {
-                            lblNotice.Visible = true;
-                            lblNotice.Text = "Mật khẩu mới và Xác nhận mật khẩu không giống nhau.";
+                            showNotice("Mật khẩu mới và Xác nhận mật khẩu không giống nhau.");
                             return;
                         }
                     }
-
-                    //Hiện tại, bắt đầu update Teacher
-                    bool blnIntResult = _teacher.UpdateTeacher(memberID, ddlSex.SelectedValue, txtBirthday.Text.Trim(), txtAddress.Text.Trim(), txtEmail.Text.Trim(), txtPhone.Text.Trim(), txtNewPassword.Text.Trim());
+                    else if (txtConfirmNewPassword.Text.Trim() != "")
+                    {
+                        showNotice("Mật khẩu mới và Xác nhận mật khẩu không giống nhau.");
+                        return;
+                    }
+
+                    // Compared before the save, because afterwards the form and the stored row agree.
+                    DataRow dtrStored = _teacher.GetTeacherDetails(memberID);
+                    List<string> changedFields = getChangedFields(dtrStored);
+                    string notice = buildSaveNotice(changedFields, getFixedFields(dtrStored));
+
+                    //Hiện tại, bắt đầu update Teacher (bỏ qua nếu không có gì thay đổi)
+                    bool blnIntResult = changedFields.Count == 0 || _teacher.UpdateTeacher(memberID, ddlSex.SelectedValue, txtBirthday.Text.Trim(), txtAddress.Text.Trim(), txtEmail.Text.Trim(), txtPhone.Text.Trim(), txtNewPassword.Text.Trim());
                     if (blnIntResult) //OK. Thành công
                     {
-                        lblNotice.Visible = true;
-                        lblNotice.Text = "Thông tin của bạn đã được cập nhật.";
-                        // Reloading puts the stored values back in the form after the save.
+                        showNotice(notice);
+                        // Reloading puts the stored values back in the form, saved or not.
                         loadTeacherInformation(memberID);
                     }
                     else
                     {
-                        lblNotice.Visible = true;
-                        lblNotice.Text = "Có lỗi hệ thống không thể cập nhật được.";
+                        showNotice("Có lỗi hệ thống không thể cập nhật được.");
                     }
                 }
                 else
                 {
-                    lblNotice.Visible = true;
-                    lblNotice.Text = "Phải nhập mật khẩu hiện tại để cập nhật thông tin.";
+                    showNotice("Phải nhập mật khẩu hiện tại để cập nhật thông tin.");
                 }
             }
             catch (Exception ex)
@@ -163,6 +168,84 @@
                 Console.WriteLine(ex.Message);
                 Response.Redirect("../module/Home.aspx");
             }
+        }
+
+        private void showNotice(string message)
+        {
+            lblNotice.Visible = true;
+            lblNotice.Text = message;
+        }
+
+        /// <summary>
+        /// Any stored Sex other than "1" is mapped to "0", the two values of the drop-down.
+        /// </summary>
+        private string getSexValue(DataRow row)
+        {
+            return (row["Sex"].ToString() == "1") ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Joins class and category; class "6A" in category "6" shows "6A, Khối 6".
+        /// </summary>
+        private string getClassText(DataRow row)
+        {
+            return row["ClassName"].ToString() + ", Khối " + row["ClassCategoryName"].ToString();
+        }
+
+        /// <summary>
+        /// Names the fields that a save would change. A typed new password always counts.
+        /// </summary>
+        private List<string> getChangedFields(DataRow stored)
+        {
+            List<string> names = new List<string>();
+            if (ddlSex.SelectedValue != getSexValue(stored))
+            {
+                names.Add("Giới tính");
+            }
+            addIfEdited(names, "Ngày sinh", txtBirthday, stored["Birthday"].ToString());
+            addIfEdited(names, "Địa chỉ", txtAddress, stored["Address"].ToString());
+            addIfEdited(names, "Email", txtEmail, stored["Email"].ToString());
+            addIfEdited(names, "Điện thoại", txtPhone, stored["Phone"].ToString());
+            if (txtNewPassword.Text.Trim() != "")
+            {
+                names.Add("Mật khẩu");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the edited boxes that this page shows but never saves.
+        /// </summary>
+        private List<string> getFixedFields(DataRow stored)
+        {
+            List<string> names = new List<string>();
+            addIfEdited(names, "Họ tên", txtFullname, stored["FullName"].ToString());
+            addIfEdited(names, "Tên thành viên", txtMemberName, stored["MemberName"].ToString());
+            addIfEdited(names, "Lớp", txtClass, getClassText(stored));
+            return names;
+        }
+
+        // Surrounding spaces do not count as an edit, because the save trims them anyway.
+        private void addIfEdited(List<string> names, string name, TextBox box, string storedValue)
+        {
+            if (box.Text.Trim() != storedValue.Trim())
+            {
+                names.Add(name);
+            }
+        }
+
+        private string buildSaveNotice(List<string> changedFields, List<string> fixedFields)
+        {
+            string notice = "Không có thông tin nào được thay đổi.";
+            if (changedFields.Count > 0)
+            {
+                notice = "Thông tin của bạn đã được cập nhật. Mục đã thay đổi: " + string.Join(", ", changedFields.ToArray()) + ".";
+            }
+            if (fixedFields.Count > 0)
+            {
+                notice += " Không thể thay đổi tại trang này: " + string.Join(", ", fixedFields.ToArray()) + ".";
+            }
+            return notice;
         }
 
         /// <summary>
